Party followers that walk back to the local player each choose their destination with no regard for one another, so two or three of them can be sent to practically the same point and bunch up beside the leader. Followers should spread out: a new destination should keep a sensible distance from where other living followers are heading or standing, scaled to the configured stop distance. When the space is too cramped for that, the roomiest open point found should still be used. A lone follower, and the local player's own walking, should choose points as they do today.

The destination choice lives at the end of Action. It takes the local player's position, shifts x and z by a random amount within 1.5 times mTraceStopDistance, and asks DnHeightDivision whether the point is blocked. The first candidate whose attribute is zero wins, and the actor is told to look at it and move there. The only question asked of a candidate is whether the ground is open.

That is where the bunching comes from. Every follower samples the same square around the same leader, and nothing in the loop knows that another follower has just been sent to a nearby point. With a stop distance of 2 the square is only 6 by 6 units, so it takes no special bad luck for two followers to draw points that nearly coincide.

A concrete case makes it plain. Say the stop distance is 2, the leader stands at (10, 0, 10), and follower A has been ordered to (12, 0, 11). Follower B now draws (12, 0, 10.5), which is open. Under the present lines B is sent there at once, half a unit from A's destination, because being open is enough.

To do better, each walk action has to know about the others. The file already keeps lastMovePosition, the destination of the latest move order, but it is private to each instance and only used for arrival. What is missing is a way to reach the other instances. I want a static list of the walk actions that have entered this state, filled from OnEnter once _actor and _aiReceiver are in place, so that each one can ask the rest which spot they occupy.

The occupied spot needs some care. While a follower is walking, its destination matters more than its current position. Once it has left the state, lastMovePosition is stale and the position it stands at is the honest answer. I considered asking the actor whether it is in the Move state, but other behaviours probably move the actor as well, and then an old walk destination would be treated as current. A flag of its own, raised with the move order and dropped in OnExit, says exactly what I need.

Standing followers have to count too. The comment on mTraceStopDistance says a follower within that distance of the local player stops walking, so many walks end before the destination is reached. If only active walkers were considered, a follower that had just stopped would vanish from the picture and the next one could be sent right on top of it. Keeping the actions registered after they leave the state covers this.

For the spacing I use 0.75 of the stop distance, so it follows the table value just as the square does. At a stop distance of 2 that is 1.5 units. A circle of that radius covers about 7.1 of the square's 36 square units, so three other followers block at most roughly 59 percent of it. Ten draws then nearly always find a clear point if the ground is open.

I do not want spacing to be a hard rule, though. In a corridor most draws may be blocked, and refusing every cramped point would leave a follower standing where today it would at least walk. So the picker remembers the open candidate with the most clearance and falls back to it after ten tries. If the only open candidates have squared clearances of 0.25, 1.44 and 0.81, the one at 1.44 is chosen, which is 1.2 units from its nearest neighbour.

Returning to the first example with the new rule, B's point at (12, 0, 10.5) has a squared clearance of 0.25, below the required 2.25, so it is only remembered. If the next open draw is (8.5, 0, 9), its squared distance to A's destination is 12.25 plus 4, or 16.25. That passes, the search ends, and B walks to the other side of the leader.

The search stops at the first open point that is sufficiently clear, rather than always scoring all ten. This matters for a lone follower: with nobody else registered the clearance is the maximum float, so the first open point is accepted just as it is now, with the same two random draws per candidate. A stop distance of zero also behaves, since the spacing is then zero and any open point passes.

The local player needs a decision of its own. The leader sits at the centre of the square, and it may be registered if it has ever run this action, so counting it would make the result depend on history. I leave it out as a neighbour. When the walking actor is itself the local player, I skip spacing entirely, because the aim is to arrange followers around the leader and not to change how the leader wanders. Dead followers are skipped as well. Distances ignore height, because candidates carry the leader's y while a standing follower carries its own.

A static list can outlive the actors it refers to, for instance across a scene change. Each registration therefore first drops entries whose _actor compares equal to null, which Unity reports for destroyed components, and the clearance check skips such entries in the meantime. Registration also checks for an existing entry, since OnEnter runs many times for one instance. If one actor owns several walk actions, its own entries are all ignored by comparing actors and not instances.

When every candidate is blocked, no move is issued today and lastMovePosition keeps its old value. I keep that outcome, but lower the flag so that others see where the follower actually stands and not a destination it is no longer being sent to. The look and move calls, the -0.3 resistance and their arguments stay as they are. The notes on mTraceStopDistance and lastMovePosition need updating because their values each gain a further use.

A test should fix the random sequence and pin down a few things: a lone follower takes the first open draw; a second follower passes over a draw within 0.75 of the stop distance from the first one's destination; a stopped follower counts by its position; the roomiest open point is used when none is clear; and no move is ordered when all ten are blocked. OnExit is probably also called when MAIN is raised from inside OnEnter, but nothing depends on it there, because OnEnter lowers the flag before calling Action.

@@ -6,6 +6,8 @@
  * being too far, being close enough, death) and raises USER_CONTROL or MAIN. Otherwise, each time
  * the walk timer runs out, it calls Action again for a new point. Most exits to MAIN also clear
  * the move-speed resistance that Action sets.
+ * Followers spread out around the local player: every walk action registers itself in a shared list,
+ * and a new destination is kept away from the spots the other followers walk to or stand on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 		private float mTraceDurationTime     = 0.0f;
 		/// <summary>
 		/// Compared squared in OnUpdate: a follower within this distance of the local player stops
-		/// walking. Action also uses 1.5 times this value as the half-width of the random target
-		/// square.
+		/// walking. PickDestination also uses 1.5 times this value as the half-width of the random
+		/// target square, and SpacingRatio times this value as the gap wanted between followers.
 		/// </summary>
 		private float mTraceStopDistance     = 0.0f;
 
@@ -67,9 +69,26 @@
 		
 		/// <summary>
 		/// Destination of the most recent move order, used to detect arrival when there is no
-		/// target.
+		/// target. The other followers keep clear of it while _hasDestination is set.
 		/// </summary>
 		private Vector3 lastMovePosition = Vector3.zero;
+
+		/// <summary>
+		/// Gap wanted between two followers' spots, as a fraction of mTraceStopDistance.
+		/// </summary>
+		private const float SpacingRatio = 0.75f;
+
+		/// <summary>
+		/// Walk actions of all actors that have entered this state. They stay listed after leaving
+		/// it, so that followers standing still are avoided too.
+		/// </summary>
+		private static readonly List<PlayerBehaveWalk> s_Followers = new List<PlayerBehaveWalk>();
+
+		/// <summary>
+		/// True from a move order until the state is left. Outside that time lastMovePosition is
+		/// stale and the actor's own position counts as its spot.
+		/// </summary>
+		private bool _hasDestination = false;
 
 		public override void Reset()
 		{
@@ -117,6 +136,9 @@
             // The first re-pick waits the trace duration; later ones wait actionTime.
             _walkTime = mTraceDurationTime;
 			_aiReceiver.onHit = false;
+
+			_hasDestination = false;
+			RegisterFollower();
 			
 			retryTime = 2.0f;
 			lastPos = Vector3.zero;
@@ -133,6 +155,27 @@
             if (_actor != null)
                 _actor.State.AI_MoveSpeedResistanceRatio = fValue;
         }
+
+		public override void OnExit()
+		{
+			// From here on the other followers look at where the actor stands.
+			_hasDestination = false;
+		}
+
+		/// <summary>
+		/// Adds this action to the shared list once, and drops entries of destroyed actors.
+		/// </summary>
+		private void RegisterFollower()
+		{
+			for (int i = s_Followers.Count - 1; i >= 0; --i)
+			{
+				if (s_Followers[i]._actor == null)
+					s_Followers.RemoveAt(i);
+			}
+
+			if (!s_Followers.Contains(this))
+				s_Followers.Add(this);
+		}
 
 		public override void OnUpdate()
 		{
@@ -249,6 +292,81 @@
 			Action();
 		}
 
+        /// <summary>
+        /// Squared distance on the ground from vPoint to the nearest spot taken by another living
+        /// follower. The local player is never counted, and its own walk is not restricted.
+        /// </summary>
+        private float GetSqrClearance(Vector3 vPoint)
+        {
+            float fNearest = float.MaxValue;
+            if (_actor == DnActor.s_LocalActor)
+                return fNearest;
+
+            for (int i = 0; i < s_Followers.Count; ++i)
+            {
+                PlayerBehaveWalk other = s_Followers[i];
+                if (other._actor == null || other._actor == _actor || other._actor == DnActor.s_LocalActor)
+                    continue;
+                if (other._actor.State.IsDie())
+                    continue;
+
+                Vector3 vGap = other._hasDestination ? other.lastMovePosition : other._actor.trans.position;
+                vGap -= vPoint;
+                vGap.y = 0.0f;
+                fNearest = Mathf.Min(fNearest, vGap.sqrMagnitude);
+            }
+
+            return fNearest;
+        }
+
+        /// <summary>
+        /// Picks a random open point around the local player and stores it in vResult. Returns
+        /// false, leaving vResult alone, when every candidate is blocked.
+        /// </summary>
+        private bool PickDestination()
+        {
+            float fOffset = mTraceStopDistance * 1.5f;
+            float fSpacing = mTraceStopDistance * SpacingRatio;
+
+            Vector3 vBest = Vector3.zero;
+            float fBestClearance = -1.0f;
+
+            // Up to ten candidates are tried, and a point whose height-division attribute is
+            // nonzero is rejected. The first open point with enough clearance wins; failing that,
+            // the open point with the most clearance. Example: a stop distance of 2 gives fOffset
+            // 3, so candidates fall in a 6 by 6 square centered on the local player, and the
+            // wanted gap is 1.5.
+            for (int i = 0; i < 10; ++i)
+            {
+                Vector3 vCandidate = DnActor.s_LocalActor.trans.position;
+                vCandidate.x += UnityEngine.Random.Range(-fOffset, fOffset);
+                vCandidate.z += UnityEngine.Random.Range(-fOffset, fOffset);
+
+                if (DnHeightDivision.Instance != null)
+                {
+                    // AABB 체크
+                    if (DnHeightDivision.Instance.GetAttribute(vCandidate) != 0)
+                        continue;
+                }
+
+                float fClearance = GetSqrClearance(vCandidate);
+                if (fClearance > fBestClearance)
+                {
+                    fBestClearance = fClearance;
+                    vBest = vCandidate;
+                }
+
+                if (fClearance >= fSpacing * fSpacing)
+                    break;
+            }
+
+            if (fBestClearance < 0.0f)
+                return false;
+
+            vResult = vBest;
+            return true;
+        }
+
         private void Action()
         {
             // 사망하거나, 리더사망등이면 그냥 리턴
@@ -287,32 +405,20 @@
 
             //=====================================================================
             // 랜덤하게 타겟명령을 내린다.
-            float fOffset = mTraceStopDistance * 1.5f;
-
-            // Up to ten candidates are tried, and a point whose height-division attribute is
-            // nonzero is rejected. If all ten are rejected, no move is issued and lastMovePosition
-            // keeps its old value. Example: a stop distance of 2 gives fOffset 3, so candidates
-            // fall in a 6 by 6 square centered on the local player.
-            for (int i = 0; i < 10; ++i)
-            {
-                vResult = DnActor.s_LocalActor.trans.position;
-                vResult.x += UnityEngine.Random.Range(-fOffset, fOffset);
-                vResult.z += UnityEngine.Random.Range(-fOffset, fOffset);
-
-                if (DnHeightDivision.Instance != null)
-                {
-                    // AABB 체크
-                    if (DnHeightDivision.Instance.GetAttribute(vResult) != 0 )
-                        continue;
-                }
+            // Without an open point no move is issued and lastMovePosition keeps its old value, so
+            // the other followers go by where this actor stands.
+            if (!PickDestination())
+            {
+                _hasDestination = false;
+                return;
+            }
 				
-                // The -0.3 resistance stays set until one of the exit paths resets it to 0.
-                ApplyAIMoveSpeedResistance(-0.3f);
-                _actor.CmdLook(MathEx.Vec3toVec2(vResult - _actor.trans.position).normalized, false);
-                _actor.CmdMove(vResult, actionName, 0, blendFrame);
-				lastMovePosition = vResult;
-                break;
-            }
+            // The -0.3 resistance stays set until one of the exit paths resets it to 0.
+            ApplyAIMoveSpeedResistance(-0.3f);
+            _actor.CmdLook(MathEx.Vec3toVec2(vResult - _actor.trans.position).normalized, false);
+            _actor.CmdMove(vResult, actionName, 0, blendFrame);
+            lastMovePosition = vResult;
+            _hasDestination = true;
             //=====================================================================
         }
 	}
